The navigation tests leave gaps. The comment in the second thread is written but its number is thrown away, so no test can refer to it, and the tree view check for that thread accepts anything that merely begins like it. I want every text of both threads covered: in the classic view, where each arrow key and Home lead, or the status shown when there is nowhere to go; in the tree view, the exact thread, the centred text and Left to the commented text. A failing classic view step should name its key and text. Existing checks must stay.

The constructor writes two threads, but the test class only remembers one of them fully. The fields hold root, a, a1, a2, b, b1 and other, while the last call to KomTest.Write, the one for "Re: Other", drops its return value. The comment therefore exists on the server and no check can name it. The drawing above the constructor matches that: it shows the first thread and only mentions the second in parentheses.

The consequence shows in the tree view test. After switching to other, it waits until the shape starts with the number of other followed by an opening parenthesis. That proves other is the top node and has at least one child, nothing more. A tree that hung a text of the first thread under other would satisfy it just as well.

With numbers this is easy to see. The comment in Shape uses root 5, a 6, b 7, a1 8, b1 9 and a2 10; continuing in writing order, other is 11 and its comment 12. The right shape is 11(12). Today the condition also accepts 11(12 9) or 11(9), since both start with 11(. Comparing against the whole string 11(12) accepts only the first.

The classic view has a different gap. The existing walk probably follows one route through the first thread, so some combinations of text and key are reached and others are not, and none can involve the second thread's comment. What is missing is a check per text and key, independent of where the previous step happened to end.

I keep that route as it stands. It checks things a table cannot, such as going back in the text history to b1 at its end, and replacing it would lose checks. The new classic view test sits beside it and starts each step by showing the text it is about.

The natural form for this is the drawing itself turned into data. Each entry names a text and where Up, Down, Left, Right and Home lead from it, with 0 meaning there is no such text. A server text number of 0 should never occur, so it is a safe marker and also the default of an unset field, which keeps the entries short. I prefer this to a long list of handwritten steps, where a missing combination goes unnoticed. With eight texts and five keys the test makes forty steps.

I write the expected numbers out and do not compute them from parent links. Computing the next text at the same depth in the test would mean a second implementation of the rule being tested, and a shared misunderstanding would pass. The entry for a2 says Left is a1 and Right is b1, which anyone can compare with the drawing. It also keeps the point the constructor makes: b1 has a lower number than a2, yet comes after it.

One step takes a starting text, a key, a destination and a status format. For a2 and Right the destination is b1: with the example numbers, the view goes to 10, the key is released, and the step waits for 9. For the second thread's comment and Right the destination is 0, so the step waits for "No text comes after 12 at its depth in the thread." and then requires the current text still to be 12. That last case is the interesting one, because b also lies at depth one, only in another thread of the same conference.

The staying case deserves care. Stays reads the current text after the key has been released and fills that number into the format. In the new step the caller already knows the starting text, so I compare with that number directly; a view that moved and then reported about the new text cannot pass. A stale message is no danger either, as consecutive steps use different formats or different text numbers.

Failure output matters more once forty steps share one test. WalksTo reports only "at" one number, "not" another, which is enough in a linear walk but not in a loop. The step therefore builds its own message, starting for example with "Right from 10", and appends either the text reached or the status seen. The message is evaluated after the wait, so it describes the final state.

Before each step the view has to show the starting text. I call SetNewText only when the current text differs, since after a staying key the view is already in place and asking for the same text again would add something that is not under test. Then WalksTo confirms that the text is current before the key goes out.

For the tree view, the reflection on rootNode and the expected string live inside one test as locals. A second tree test needs both, so they become helpers: one reads the shape the wrapper holds, one gives the text number it is centred on, and one gives the expected shape for a thread's first text. The rule that the top node must hold exactly one child, and otherwise the result is an empty string, moves along unchanged. The old test then compares the second thread exactly and additionally waits for the centre to be other.

The new tree test goes through the same entries with the tree open. For each text it expects the whole thread, whichever text it was entered from, and the centre on that text; where there is a commented text, it releases Left and expects both the view and the centre to follow. Left is the move the current test already shows going from a2 to a. I leave Right and Up in the tree out, because nothing here establishes what they do, and guessing would turn the test into a specification nobody agreed to.

Some expectations are inferred and have to be checked against the server. Root and other are alone at their depth, so Left and Right there should probably give the same messages as at the ends of deeper rows. Home from a comment should go to the same place as the menu command for the root text. And the open tree should recentre when the text changes inside the same thread. If one of these fails, the question is whether the view or the entry is wrong, which is exactly what such a test should bring up.

@@ -4,7 +4,8 @@
  * built around the current text. The constructor writes a thread of six texts plus a second
  * two-text thread into a new conference, so each test starts from a fixed shape. Open adds a
  * server view to a shown main form, Key delivers key releases through Control.OnKeyUp by
- * reflection, and WalksTo and Stays wait for the view's current text or status message.
+ * reflection, and WalksTo and Stays wait for the view's current text or status message. Drawing
+ * lists where the keys lead from every text of both threads, and Press checks one such step.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,14 +22,15 @@
     {
         readonly LysKomServerFixture kom;
         /// <summary>
-        /// Text numbers of the thread drawn below, assigned by the server in the order the texts
+        /// Text numbers of the threads drawn below, assigned by the server in the order the texts
         /// are written.
         /// </summary>
-        readonly uint root, a, a1, a2, b, b1, other;
+        readonly uint root, a, a1, a2, b, b1, other, reply;
 
         // root ─┬─ a ─┬─ a1
         //       │     └─ a2
-        //       └─ b ─── b1        (and another thread in the same conference)
+        //       └─ b ─── b1
+        // other ─── reply          (another thread in the same conference)
         public TextTreeTests(LysKomServerFixture kom)
         {
             this.kom = kom;
@@ -44,7 +46,30 @@
             b1 = KomTest.Write(writer, conf, "B1\ncomment b1", b);
             a2 = KomTest.Write(writer, conf, "A2\ncomment a2", a);
             other = KomTest.Write(writer, conf, "Other\nanother thread");
-            KomTest.Write(writer, conf, "Re: Other\nits comment", other);
+            reply = KomTest.Write(writer, conf, "Re: Other\nits comment", other);
+        }
+
+        /// <summary>A text and where each key leads from it in the classic view; 0 where there is no such text.</summary>
+        sealed class Place
+        {
+            public uint Text, Up, Down, Left, Right, Home;
+        }
+
+        /// <summary>The drawing above, text by text.</summary>
+        Place[] Drawing()
+        {
+            // Written out rather than computed, so that the rule under test is not repeated here.
+            return new[]
+            {
+                new Place { Text = root, Down = a },
+                new Place { Text = a, Up = root, Down = a1, Right = b, Home = root },
+                new Place { Text = b, Up = root, Down = b1, Left = a, Home = root },
+                new Place { Text = a1, Up = a, Right = a2, Home = root },
+                new Place { Text = a2, Up = a, Left = a1, Right = b1, Home = root },
+                new Place { Text = b1, Up = b, Left = a2, Home = root },
+                new Place { Text = other, Down = reply },
+                new Place { Text = reply, Up = other, Home = other },
+            };
         }
 
         MainForm Open()
@@ -77,6 +102,28 @@
         {
             // On timeout the failure message shows the text reached and the one expected.
             Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo == expected), "at " + view.CurrentTextNo + ", not " + expected);
+        }
+
+        static void Show(ServerView view, uint text)
+        {
+            if (view.CurrentTextNo != text)
+                view.SetNewText(text);
+            WalksTo(view, text);
+        }
+
+        /// <summary>Releases a key on a text; it must lead to the given text or, for 0, stay and give the status.</summary>
+        static void Press(ServerView view, Control classic, uint from, Keys key, uint to, string status)
+        {
+            Show(view, from);
+            Key(classic, key);
+            string step = key + " from " + from;
+            if (to != 0)
+            {
+                Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo == to), step + " is at " + view.CurrentTextNo + ", not " + to);
+                return;
+            }
+            Assert.True(TestEnvironment.WaitFor(() => view.Status == string.Format(status, from)), step + " says " + view.Status);
+            Assert.Equal(from, view.CurrentTextNo);
         }
 
         static void Stays(ServerView view, string status)
@@ -135,6 +182,24 @@
             }
         }
 
+        [Fact]
+        public void EveryKeyLeadsFromEveryTextToItsPlaceInTheDrawing()
+        {
+            using (var form = Open())
+            {
+                var view = form.ActiveServerView;
+                var classic = view.Controls.Find("ClassicMessageView", true).Cast<ClassicMessageView>().Single(c => c.Visible);
+                foreach (var place in Drawing())
+                {
+                    Press(view, classic, place.Text, Keys.Up, place.Up, "Text {0} comments no text.");
+                    Press(view, classic, place.Text, Keys.Down, place.Down, "Text {0} has no comments.");
+                    Press(view, classic, place.Text, Keys.Left, place.Left, "No text comes before {0} at its depth in the thread.");
+                    Press(view, classic, place.Text, Keys.Right, place.Right, "No text comes after {0} at its depth in the thread.");
+                    Press(view, classic, place.Text, Keys.Home, place.Home, "Text {0} is the root of its thread.");
+                }
+            }
+        }
+
         static uint No(Tree<MessageTreeControl.Message> node)
         {
             // Each tree node carries a SharpKomMessageContent holding the text number.
@@ -146,6 +211,29 @@
             // Renders a subtree as number(children...): with root 5, a 6, b 7, a1 8, b1 9 and a2
             // 10 the thread gives 5(6(8 10) 7(9)).
             return No(node) + (node.Children.Count == 0 ? "" : "(" + string.Join(" ", node.Children.Select(Shape)) + ")");
+        }
+
+        /// <summary>The shape that the whole thread starting with root or other must have.</summary>
+        string ThreadFrom(uint top)
+        {
+            return top == other
+                ? string.Format("{0}({1})", other, reply)
+                : string.Format("{0}({1}({2} {3}) {4}({5}))", root, a, a1, a2, b, b1);
+        }
+
+        static string Shown(MessageTreeControlWrapper tree)
+        {
+            // rootNode is the wrapper's private model, read by reflection to see the tree it built.
+            var model = typeof(MessageTreeControlWrapper).GetField("rootNode", BindingFlags.Instance | BindingFlags.NonPublic);
+            var top = (Tree<MessageTreeControl.Message>)model.GetValue(tree);
+            // The model's top node must hold exactly one child, the thread's root; anything else
+            // yields an empty string so that a wait keeps polling.
+            return top == null || top.Children.Count != 1 ? "" : Shape(top.Children[0]);
+        }
+
+        static uint Centre(MessageTreeControlWrapper tree)
+        {
+            return ((SharpKomMessageContent)tree.CurrentCenterMessage.MessageContent).TextNo;
         }
 
         [Fact]
@@ -158,37 +246,52 @@
                 Click(form, "Thread tree view");
                 Assert.True(view.IsTreeViewShown);
                 var tree = view.Controls.Find("MessageTreeControlWrapper", true).Cast<MessageTreeControlWrapper>().Single();
-                // rootNode is the wrapper's private model, read by reflection to see the tree it
-                // built.
-                var model = typeof(MessageTreeControlWrapper).GetField("rootNode", BindingFlags.Instance | BindingFlags.NonPublic);
-                string expected = string.Format("{0}({1}({2} {3}) {4}({5}))", root, a, a1, a2, b, b1);
-                System.Func<string> shown = () =>
-                {
-                    var top = (Tree<MessageTreeControl.Message>)model.GetValue(tree);
-                    // The model's top node must hold exactly one child, the thread's root;
-                    // anything else yields an empty string so the wait keeps polling.
-                    return top == null || top.Children.Count != 1 ? "" : Shape(top.Children[0]);
-                };
-                Assert.True(TestEnvironment.WaitFor(() => shown() == expected), shown());
+                Assert.True(TestEnvironment.WaitFor(() => Shown(tree) == ThreadFrom(root)), Shown(tree));
                 // The tree is centred on the text that was current when it opened.
-                Assert.Equal(a2, ((SharpKomMessageContent)tree.CurrentCenterMessage.MessageContent).TextNo);
+                Assert.Equal(a2, Centre(tree));
 
                 // In the tree, Left moves from a2 to its parent a and Down then moves from a to
                 // its sibling b; the server view's current text follows each move.
                 Key(tree, Keys.Left);
                 WalksTo(view, a);
-                Assert.True(TestEnvironment.WaitFor(() => ((SharpKomMessageContent)tree.CurrentCenterMessage.MessageContent).TextNo == a));
+                Assert.True(TestEnvironment.WaitFor(() => Centre(tree) == a));
                 Key(tree, Keys.Down);
                 WalksTo(view, b);
 
                 // Switching to a text of the other thread rebuilds the tree around it.
                 view.SetNewText(other);
-                Assert.True(TestEnvironment.WaitFor(() => shown().StartsWith(other + "(")), shown());
+                Assert.True(TestEnvironment.WaitFor(() => Shown(tree) == ThreadFrom(other)), Shown(tree));
+                Assert.True(TestEnvironment.WaitFor(() => Centre(tree) == other));
                 // The same menu command toggles the tree view off again.
                 Click(form, "Thread tree view");
                 Assert.False(view.IsTreeViewShown);
                 Assert.False(tree.Visible);
             }
         }
+
+        [Fact]
+        public void TheTreeViewShowsTheWholeThreadFromEveryTextAndLeftGoesToTheTextCommented()
+        {
+            using (var form = Open())
+            {
+                var view = form.ActiveServerView;
+                view.SetNewText(root);
+                Click(form, "Thread tree view");
+                var tree = view.Controls.Find("MessageTreeControlWrapper", true).Cast<MessageTreeControlWrapper>().Single();
+                foreach (var place in Drawing())
+                {
+                    Show(view, place.Text);
+                    // A text without a Home is itself the first of its thread.
+                    string expected = ThreadFrom(place.Home == 0 ? place.Text : place.Home);
+                    Assert.True(TestEnvironment.WaitFor(() => Shown(tree) == expected), "from " + place.Text + ": " + Shown(tree));
+                    Assert.True(TestEnvironment.WaitFor(() => Centre(tree) == place.Text), "centred on " + Centre(tree) + ", not " + place.Text);
+                    if (place.Up == 0)
+                        continue;
+                    Key(tree, Keys.Left);
+                    WalksTo(view, place.Up);
+                    Assert.True(TestEnvironment.WaitFor(() => Centre(tree) == place.Up), "centred on " + Centre(tree) + ", not " + place.Up);
+                }
+            }
+        }
     }
 }
